When a device confirms its factory reset but the known-devices cleanup then fails, deletion in local mode reports an encryption problem and keeps the outdated access token, so later unlock commands fail. A confirmed reset should count as a successful deletion and drop the token.

DeleteDeviceAsync awaits DoFactoryResetCoreAsync, and only when that returns true does it call RemoveAccessToken and answer Ok. The core method does more than send the command, though: once response.IsSuccessful is true it also calls RemoveKnownConnectedDevice and RemoveDefaultDevice. If either throws, the exception passes over the token removal and lands in the catch-all, which answers ProblemWithEncryption. That result is wrong, because the device has already accepted the reset, and the token that the code itself says must be deleted stays behind.

Take deviceId "A1" with a successful response and RemoveKnownConnectedDevice throwing an InvalidOperationException. At present the caller gets ProblemWithEncryption and the token is kept. With the cleanup failure contained in DoFactoryResetCoreAsync, the method still returns true, the token is removed and the caller gets Ok. If FactoryResetAsync itself throws for "A1", the outcome is ProblemWithEncryption both before and after, since that call stays outside the new handling.

I considered only moving RemoveAccessToken ahead of the cleanup. That would save the token handling, but the caller would still be told about an encryption problem, and a retry would probably go to a device that no longer accepts the old credentials. Containing the failure where the cleanup happens fixes both effects and leaves the order of the calls alone. The cost is that a stale known-device entry can remain without the caller hearing of it. That can already happen today, and I find it the lesser harm. If the first removal throws, RemoveDefaultDevice is still skipped, as now.

A failure in RemoveAccessToken still ends in ProblemWithEncryption, because the token really is left in doubt then. The comments that describe which exceptions reach the catch-all need to match. Tests should pin down a throw from each of the two cleanup calls, expecting Ok and one token removal, plus an unsuccessful response giving Failed and a throwing reset command giving ProblemWithEncryption, both without token removal.

@@ -145,7 +145,7 @@
         /// <summary>
         /// Maps the outcome of the factory reset to a result: Ok when the device confirms, Failed
         /// when it reports no success, and ProblemWithEncryption for any exception raised along the
-        /// way.
+        /// way, except by the known-devices cleanup after a confirmed reset.
         /// </summary>
         public async Task<DeleteDeviceResult> DeleteDeviceAsync(DeviceInformationDTO deviceInfo, bool hasSystemKey, string deviceId, string combinationDeviceSecondaryId = null)
         {
@@ -154,7 +154,7 @@
                 var response = await this.DoFactoryResetCoreAsync(deviceInfo, deviceId).ConfigureAwait(true);
                 if (response)
                 {
-                    // Runs only after a confirmed reset; on Failed or on an exception the stored
+                    // Runs after every confirmed reset; on Failed or on an exception the stored
                     // token is left in place.
                     this.StateSynchronizer.RemoveAccessToken();  // After device factory reset, the access token has to be deleted, otherwise your unlock commands will fail!
                     return DeleteDeviceResult.Ok;
@@ -166,8 +166,8 @@
             }
             catch (Exception)
             {
-                // Every exception type ends up here, including one thrown while updating the
-                // known-devices store after a successful reset.
+                // Every exception type ends up here; a failed known-devices cleanup after a
+                // confirmed reset is already absorbed in DoFactoryResetCoreAsync.
                 return DeleteDeviceResult.ProblemWithEncryption;
             }
         }
@@ -207,11 +207,19 @@
 
             if (response.IsSuccessful)
             {
-                // remove the device from the "known devices"
-                knownConnectedDevicesClient.RemoveKnownConnectedDevice(deviceId);
-                // The default device is cleared unconditionally, even if it was a different device
-                // from the one just reset.
-                knownConnectedDevicesClient.RemoveDefaultDevice();
+                try
+                {
+                    // remove the device from the "known devices"
+                    knownConnectedDevicesClient.RemoveKnownConnectedDevice(deviceId);
+                    // The default device is cleared unconditionally, even if it was a different
+                    // device from the one just reset.
+                    knownConnectedDevicesClient.RemoveDefaultDevice();
+                }
+                catch (Exception)
+                {
+                    // The device is already reset; a leftover local entry must not turn that into
+                    // a failure, or the caller would keep the outdated access token.
+                }
             }
 
             return response.IsSuccessful;
